The posting matrix check only gives two totals and a difference. When a matrix does not balance, nobody learns which rules posted what, or whether the net, the VAT or the cost is at fault. It can also report "balanced" without testing anything: rules the sample never reaches are skipped silently, so a payroll matrix passes with zero lines, and a rule on neither leg vanishes from both sums. The check should account for every active rule, show which part of the sale is out of balance, and say which document types it can really test. Existing totals and verdicts must stay as they are.

The check sends one sample sale through every active rule and adds up two legs. What comes back is a debit sum, a credit sum, their difference, a line count and a verdict. That is enough to say that a matrix is wrong, but not enough to repair it, because everything learned about individual rules inside the loop is thrown away once the sums are updated.

Three things get lost there. A rule whose amount is zero hits a bare continue and leaves no trace. A rule that does post is folded into a sum and its own amount is forgotten. A rule whose leg is neither Debit nor Credit increases the line count and then falls through both branches, which the present comment admits, yet nothing in the result tells a caller that it happened.

The silent skip matters most, because it produces a false pass. IsBalanced is only a test that the difference is zero, and an empty balance has a difference of zero. The comment in AmountKindsFor says that the payroll kinds give 0 in the engine's AmountFor. So a payroll matrix, however lopsided, ends with Debit 0, Credit 0, Lines 0 and IsBalanced true.

The obvious reaction is to make IsBalanced demand at least one line. I reject that: the null rule set is documented as an empty, balanced result, and callers probably lean on the present verdict when saving a matrix. The verdict should keep its meaning, and a separate property, IsComplete, should answer the other question, namely whether every active rule was actually tried.

So the Balance gains three lists: Postings pairs each counted rule with its amount, Silent holds the rules the sample gave nothing to, and Stray holds the rules on neither leg. IsComplete is true when there is at least one line and both Silent and Stray are empty. The existing continue becomes a short block that records the rule first, and the leg test gets a final else. Debit, Credit and Lines are still updated under the same conditions as now.

IsComplete must not be read as an error flag. The sample pays everything with one cash tender in currency 0, so a rule meant for another payment method or currency is probably silent in a perfectly sound matrix. The comment on the property has to say that, otherwise someone will block saving on it.

The lists tell which rules took part, but a missing rule appears in no list. Take a matrix of debit Gross and credit Net, where the VAT credit was forgotten. Today the answer is Debit 115, Credit 100, Difference 15. The reader has to notice that 15 happens to be the sample's VAT. I want the check to say so itself.

The way to get there is to travel the sale through the rules in parts: only the net, only the VAT, only the cost. With the same matrix, the net part has Net 100 and Gross 100 and gives 100 against 100, a difference of 0. The VAT part has Vat 15 and Gross 15, so the debit takes 15, the Net rule is silent, and the difference is 15. The cost part reaches neither rule and stays at 0. The fault sits squarely on the VAT.

A second input shows that the parts are stricter than the whole. Suppose a matrix debits Cost once and credits Vat four times by mistake. The full sample gives 60 against 60 and passes. In parts, the VAT alone gives a difference of -60 and the cost alone gives 60, so both stand out. This is a contrived matrix, but it shows that cancelling round numbers cannot hide a fault once the amounts are separated.

I considered guessing the fault from the difference instead, by comparing it with 100, 15 and 60. That breaks as soon as two faults overlap, and it ties the diagnosis to the sample's particular numbers. Reusing Check on smaller documents needs no new arithmetic and no knowledge of how a rule names its amount. It does assume that AmountFor scales with the document, which is probably so for plain amounts and is worth confirming in the engine.

To build the parts, the sample construction takes net, VAT and cost as arguments, and Sample() calls it with 100, 15 and 60, so the full sale keeps Net 100, Vat 15, Gross 115 and Cost 60. The parameters are int, which matches the whole-number literals used today. The cost part has a gross of zero, and I do not want a tender of zero in it: if the engine shares the gross out over tenders, a zero total is an awkward divisor. That part therefore carries no tender, like a sale where nothing is paid. How AmountFor treats an empty tender list still has to be checked, though documents settled later probably take that path already.

Within a single part most rules are silent by design, so IsComplete means little there, and the comment on CheckParts points the reader to the difference instead. The rules are also copied to a list first, because the same sequence is travelled three times and a lazy query should not be run again for each part. A null rule set still works: each part comes back as the empty balance that Check already returns for null.

An editor also wants to know beforehand whether a check makes sense. IsCheckable answers that for a type: it has to be posted, and at least one of its amount kinds has to be one the sample carries. For 9003 the answer is false, since only payroll kinds are offered. For 9018 it is true, because that type offers Gross. The four document kinds move into one array that both IsCheckable and the default branch of AmountKindsFor use. The latter hands out a clone, so a caller still gets its own array in the order Gross, Net, Vat, Cost.

Tests should pin the old results first: debit Gross with credit Net and Vat gives 115 on both sides, three lines and a balanced verdict, now also complete. Then the forgotten VAT credit, with the difference of 15 on the VAT part alone. Then a payroll matrix, which stays balanced with zero lines but is not complete and lists all its active rules as silent. Last, a rule on neither leg, which still counts as a line, changes neither sum and appears in Stray, and a null rule set, which is balanced and not complete.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The sanity check for the posting matrix (Guide III.U.2.1): one sample document is travelled
-	/// through every active rule, and the two legs are added up.
+	/// through every active rule, and the two legs are added up. The result also accounts for each
+	/// rule, and the sale can be travelled in parts to show which amount is out of balance.
 	/// </summary>
 	public static class PostingRuleCheck
 	{
@@ -18,16 +19,31 @@
 		{
 			// Net 100 + VAT 15 = Gross 115, so a matrix such as debit Gross / credit Net and VAT
 			// balances, as does debit Cost 60 / credit Cost 60.
+			return SampleOf(SampleNet, SampleVat, SampleCost);
+		}
+
+		const int SampleNet = 100;
+		const int SampleVat = 15;
+		const int SampleCost = 60;
+
+		/// <summary>
+		/// A cash sale of the given amounts; the gross is always the net and the VAT together.
+		/// </summary>
+		static Data.PostableDocument SampleOf(int net, int vat, int cost)
+		{
 			var sample = new Data.PostableDocument
 			{
 				Acct = 0,
 				Date = System.DateTime.Today,
-				Net = 100,
-				Vat = 15,
-				Gross = 115,
-				Cost = 60,
+				Net = net,
+				Vat = vat,
+				Gross = net + vat,
+				Cost = cost,
 				LineCount = 1,
 			};
+
+			// Nothing to pay, nothing tendered: the cost part of the sale has no gross.
+			if (net + vat == 0) return sample;
 
 			// One cash tender for the full gross, currency 0 at rate 1, so Gross rules split by
 			// currency or method are tested only against this one tender.
@@ -43,10 +59,34 @@
 			return sample;
 		}
 
+		/// <summary>
+		/// Travels the sample sale through the rules in parts: the net alone, the VAT alone and the
+		/// cost alone. The part that does not balance names the amount a leg is missing for, and
+		/// faults that cancel out in the whole sale still show. The rules of the other amounts are
+		/// silent in a part, so look at its Difference and leave IsComplete to the whole check.
+		/// </summary>
+		public static List<PartBalance> CheckParts(IEnumerable<PostingRule> rules)
+		{
+			// Every part is tried against the same rules, so they are read only once.
+			var matrix = rules?.ToList();
+
+			return new List<PartBalance>
+			{
+				new PartBalance(AmountKind.Net, Check(matrix, SampleOf(SampleNet, 0, 0))),
+				new PartBalance(AmountKind.Vat, Check(matrix, SampleOf(0, SampleVat, 0))),
+				new PartBalance(AmountKind.Cost, Check(matrix, SampleOf(0, 0, SampleCost))),
+			};
+		}
+
+		/// <summary>
+		/// Travels the document (the sample sale when none is given) through the active rules and
+		/// accounts for each of them: posted, silent or on neither leg.
+		/// </summary>
 		public static Balance Check(System.Collections.Generic.IEnumerable<PostingRule> rules, Data.PostableDocument sample)
 		{
 			var balance = new Balance();
-			// A null rule set returns an empty balance, which is balanced with zero lines.
+			// A null rule set returns an empty balance, which is balanced with zero lines but not
+			// complete.
 			if (rules == null) return balance;
 			sample = sample ?? Sample();
 
@@ -57,18 +97,28 @@
 				// Takes only the first share, with no tender accounts, so a tender split by
 				// payment type is not reflected in this check.
 				double amount = PostingEngine.AmountFor(sample, rule, active);
-				if (Data.Number.IsZero(amount)) continue;
+				if (Data.Number.IsZero(amount))
+				{
+					// The document never reached this rule, so the totals say nothing about it.
+					balance.Silent.Add(rule);
+					continue;
+				}
 
 				balance.Lines++;
+				balance.Postings.Add(new RulePosting(rule, amount));
 				// A rule whose leg is neither Debit nor Credit still counts as a line but adds to
-				// neither sum.
+				// neither sum, so it is listed as stray.
 				if (rule.Leg == PostingLeg.Debit) balance.Debit += amount;
 				else if (rule.Leg == PostingLeg.Credit) balance.Credit += amount;
+				else balance.Stray.Add(rule);
 			}
 
 			return balance;
 		}
 
+		/// <summary>
+		/// The two legs of one travelled document, with the account of every active rule.
+		/// </summary>
 		public sealed class Balance
 		{
 			public double Debit { get; set; }
@@ -80,6 +130,47 @@
 			/// </summary>
 			public bool IsBalanced => Data.Number.IsZero(Difference);
 			public int Lines { get; set; }
+
+			/// <summary>The rules that posted, each with its amount, in the order of the matrix.</summary>
+			public List<RulePosting> Postings { get; } = new List<RulePosting>();
+
+			/// <summary>The active rules the document gave no amount to.</summary>
+			public List<PostingRule> Silent { get; } = new List<PostingRule>();
+
+			/// <summary>The rules that gave an amount but stand on neither leg.</summary>
+			public List<PostingRule> Stray { get; } = new List<PostingRule>();
+
+			/// <summary>
+			/// Whether the verdict rests on every active rule. False is not an error in itself: a
+			/// rule for another tender than the sample's cash may be silent in a sound matrix.
+			/// </summary>
+			public bool IsComplete => Lines > 0 && Silent.Count == 0 && Stray.Count == 0;
+		}
+
+		/// <summary>One rule and the amount it took from the document.</summary>
+		public sealed class RulePosting
+		{
+			public RulePosting(PostingRule rule, double amount)
+			{
+				Rule = rule;
+				Amount = amount;
+			}
+
+			public PostingRule Rule { get; }
+			public double Amount { get; }
+		}
+
+		/// <summary>The balance of one part of the sample sale: its net, its VAT or its cost.</summary>
+		public sealed class PartBalance
+		{
+			public PartBalance(AmountKind part, Balance balance)
+			{
+				Part = part;
+				Balance = balance;
+			}
+
+			public AmountKind Part { get; }
+			public Balance Balance { get; }
 		}
 
 		/// <summary>The generated postings the accounting engine writes into the books, by their ids.</summary>
@@ -115,6 +206,24 @@
 			if (System.Array.Exists(PostingEngine.SupportedOperTypes, type => type == operType)) return true;
 
 			return System.Array.Exists(ServicePostedTypes, type => type == operType);
+		}
+
+		/// <summary>The amounts a document carries itself, and so the ones the sample can try.</summary>
+		static readonly AmountKind[] DocumentKinds =
+		{
+			AmountKind.Gross,
+			AmountKind.Net,
+			AmountKind.Vat,
+			AmountKind.Cost,
+		};
+
+		/// <summary>
+		/// Whether the sample sale can try a matrix of this type: the type is posted, and its legs
+		/// may ask for at least one amount the sample carries.
+		/// </summary>
+		public static bool IsCheckable(int operType)
+		{
+			return IsPosted(operType) && AmountKindsFor(operType).Any(kind => DocumentKinds.Contains(kind));
 		}
 
 		/// <summary>The editor's long name for a posted type (operations keep their global name).</summary>
@@ -156,7 +265,7 @@
 		public static AmountKind[] AmountKindsFor(int operType)
 		{
 			// Payroll types never offer the document amounts; their kinds give 0 in the engine's
-			// AmountFor.
+			// AmountFor, so IsCheckable is false for them.
 			if (operType == 9003)
 			{
 				return new[]
@@ -200,13 +309,8 @@
 					return new[] { AmountKind.Net, AmountKind.Cost, AmountKind.Gross };
 			}
 
-			return new[]
-			{
-				AmountKind.Gross,
-				AmountKind.Net,
-				AmountKind.Vat,
-				AmountKind.Cost,
-			};
+			// A copy, so that a caller may change its array without touching the shared list.
+			return (AmountKind[])DocumentKinds.Clone();
 		}
 	}
 }
